When several integration options point at the same connection and integration, the merged row in the tool-access form repeats identical titles, such as "Calendar, Calendar". Each distinct title should appear once per row, so the list stays readable and does not suggest separate integrations.

Rows gives each connection and integration pair a single row. When an option resolves to a pair that already has one, the merge branch appends a comma and the option's title to whatever the row holds, without asking whether that title is already there. Two options for one pair that are both titled "Calendar" therefore give "Calendar, Calendar". Options that share a pair describe the same integration, so identical titles are probably common rather than exotic. The settings model calls Rows with its integration options and the current selection, so the repeated text most likely reaches the form.

The merge has to remember which titles each row has already taken. Searching the joined string is tempting but wrong: a Contains check would drop "Mail" after "Mailing lists", and splitting on the comma would misread a title that contains a comma itself. I prefer a set of id and title pairs kept beside the rows, with the result of Add telling me whether the title is new for that row. Keying on the id as well as the title matters, because two different integrations may share a title and each must keep its own.

The title is recorded for every option that has a reference, before the branch on an existing row, so the first option's title counts too. With titles "Calendar", "Calendar" and "Mail" for one pair, the present lines give "Calendar, Calendar, Mail"; the new ones give "Calendar, Mail". With "Calendar" and "Mail" the result is "Calendar, Mail" both before and after, in the order the options arrive. An option with an empty title still contributes its name, and that name goes through the same check. The comparison is exact, so "calendar" and "Calendar" both remain.

The comment on the merge has to say that only distinct titles are joined. A test should pin the three-option case, including a repeat that is not adjacent, the "Mail" after "Mailing lists" case, and two different pairs with the same title, which must still give two fully titled rows.

@@ -174,6 +174,9 @@
     public static IReadOnlyList<IntegrationRow> Rows(IReadOnlyList<IntegrationOption> options, IReadOnlyList<AgentIntegration> selected)
     {
         var rows = new List<IntegrationRow>();
+        // Titles already taken by each row, kept apart from the joined text because a title may
+        // contain a comma or be part of another title.
+        var taken = new HashSet<(string Id, string Title)>();
         foreach (var option in options)
         {
             if (Reference(option) is not { } reference)
@@ -183,11 +186,16 @@
             var title = option.Title.Length == 0 ? option.Name : option.Title;
             var id = AgentsRaw.Raw(reference.Connection) + ':' + reference.IntegrationId;
             var existing = rows.FindIndex(row => row.Id == id);
+            var isNewTitle = taken.Add((id, title));
             if (existing >= 0)
             {
                 // Options that resolve to the same pair merge into one row whose title joins their
-                // titles with a comma.
-                rows[existing] = rows[existing] with { Title = rows[existing].Title + ", " + title };
+                // distinct titles with a comma, in the order the options come. A title the row
+                // already has is not repeated.
+                if (isNewTitle)
+                {
+                    rows[existing] = rows[existing] with { Title = rows[existing].Title + ", " + title };
+                }
             }
             else
             {
